Tile data lists the looks a tile can have, but says nothing about how often each should turn up. A rare variant, such as a cracked stone among plain ones, can only be made scarce by listing the plain rectangle many times over. Let the data for a tile give each look a relative frequency, and let it answer which look a given random roll lands on. Tiles that state no frequencies must keep every look equally likely, and a roll over them must land exactly as a plain even pick does. Negative frequencies should be rejected.

SpriteBounds is an array of source rectangles, one per look, and its comment says that each new Tile picks one of them while the first is shown during placement. Nothing beside that array says how likely any look is. The class carries the choices but not their proportions, so whoever picks can only treat the entries alike, which is probably what Tile does today with an even random index.

That matters as soon as a tile has a look that is meant to be an accent. With three rectangles, one plain and two decorated, an even pick makes two thirds of a wall decorated. The only way round it in the present data is repetition: listing the plain rectangle eight times next to the two decorated ones. That works, but it turns a list documented as one rectangle per look into something else, and tuning the ratio means adding and removing copies of coordinates.

So I want a second array, parallel to SpriteBounds by index, holding whole-number weights. I considered pairing the rectangle and its weight in one small type, but SpriteBounds is used as a plain Rectangle array elsewhere: BlockItem draws SpriteBounds[0], and Map builds a dummy TileData from a Rectangle array. Changing the element type would break both for no gain. I also leave the constructor signature alone, since weights are optional and the other optional values on this class are already set through properties after construction.

The pick itself belongs here too, because the rules for missing, zero and surplus weights are rules about this data and should not be restated by each reader. I do not want the class to own or receive a random generator, though. Instead it exposes the total weight and maps a roll from zero up to that total onto an index. The caller rolls with whatever source it already uses, and the mapping stays deterministic, which makes it easy to test.

This shape also gives the compatibility I am after. With no weights stated, every look counts as 1, so for three looks the total is 3 and rolls 0, 1 and 2 give indices 0, 1 and 2. That is the same range and the same answer as a direct even roll over the array length. If Tile does pick that way, moving it over to the weighted pick would consume the same random number and leave the looks of unweighted tiles as they are; that has to be checked in Tile when it is moved over.

With weights 8, 1 and 1 on the same three looks, the total becomes 10. Rolls 0 through 7 land on index 0, roll 8 on index 1 and roll 9 on index 2, so the plain look covers eight tenths. Today the same array has no place to put those numbers, and an even pick gives each look one third. The loop subtracts each weight from the roll and stops at the first look that takes it below zero, which is where those boundaries come from.

The two arrays can disagree in length, and I do not treat that as an error. SpriteBounds has a public setter, so a length check when the weights are assigned could be made wrong a moment later by replacing the rectangles. A look past the end of the weights counts as 1, and weights past the end of the looks are never counted, because both the total and the pick run over SpriteBounds. Assigning null means the same as an empty array, which suits an optional value that may simply be absent from the data.

Zero is a useful weight: with 0, 1, 1 the total is 2, roll 0 goes to index 1 and roll 1 to index 2, so the first look appears only while placing the block. If every weight is zero the total is 0 and no look can take the roll, so the method falls back to index 0, the look the placement preview uses. The same fallback catches a roll at or beyond the total. A negative weight has no meaning and would make the total lie, so the setter refuses it with an ArgumentOutOfRangeException that carries the tile id, since the mistake would be in the tile's data.

A stretching tile has a single rectangle covering several tiles, so its index is always 0 whatever weight it has. I say so in the comment on Stretches, so that nobody expects weights to vary the parts of a large pattern. The comment on SpriteBounds should point at the weights as well, since that is where a reader looks first.

Two things outside this class still have to follow before weights show up in the world: Config has to read them into the new property, as it already does with the optional attributes, and Tile has to roll against the total instead of choosing by itself. Until then nothing changes for existing callers, because the constructor starts every tile with no weights and the rectangles are left as passed.

A test should pin the unweighted case first: for several looks, the total equals their number and each roll returns itself. Then the 8, 1, 1 boundaries at rolls 7, 8 and 9, a leading zero weight, all zeros returning 0, a weight array shorter and one longer than the looks, null behaving as empty, and a negative weight throwing while the earlier weights stay in place. That last one holds because the setter validates the whole array before storing it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SignsOfLife.XML;
@@ -10,6 +11,8 @@
     /// </summary>
     class TileData
     {
+        private int[] _spriteWeights;
+
         public TileData(int id, int density, Rectangle[] spriteBounds, bool hasFringe, bool upThrough)
         {
             ID = id;
@@ -20,6 +23,8 @@
             // A tile drops its own block unless the data names another one.
             DropId = id;
             Drops = new List<TileDrop>();
+            // All looks are equally likely unless the data weighs them.
+            _spriteWeights = new int[0];
         }
 
         public int ID { get; set; }
@@ -33,9 +38,48 @@
         /// <summary>
         /// Source rectangles on the compiled tile sheet, one per look. Each new Tile picks one of
         /// them; the first is the one shown while placing a block. A stretching tile has a single
-        /// rectangle several tiles wide and high.
+        /// rectangle several tiles wide and high. SpriteWeights says how often each look is meant
+        /// to turn up.
         /// </summary>
         public Rectangle[] SpriteBounds { get; set; }
+
+        /// <summary>
+        /// Relative frequency of each look, by its index in SpriteBounds: weight 3 turns up three
+        /// times as often as weight 1, weight 0 never. A look without a weight counts as 1, and
+        /// weights beyond the last look are ignored. Null is taken as no weights.
+        /// </summary>
+        public int[] SpriteWeights
+        {
+            get { return _spriteWeights; }
+            set
+            {
+                int[] weights = value ?? new int[0];
+                foreach (int weight in weights)
+                {
+                    if (weight < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Tile " + ID + " has a negative sprite weight.");
+                    }
+                }
+                _spriteWeights = weights;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the weights of all looks; the exclusive upper limit for a GetSpriteIndex roll.
+        /// </summary>
+        public int TotalSpriteWeight
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < SpriteBounds.Length; i++)
+                {
+                    total += GetSpriteWeight(i);
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Texture, texture map and map entry for the block item that carries this tile.
@@ -67,7 +111,8 @@
 
         /// <summary>
         /// The sprite spans several tiles and each tile draws its own part of it (see
-        /// Tile.DrawStretch), so large patterns do not repeat every tile.
+        /// Tile.DrawStretch), so large patterns do not repeat every tile. With its single look,
+        /// SpriteWeights has no effect on it.
         /// </summary>
         public bool Stretches { get; set; }
 
@@ -96,5 +141,28 @@
         /// block and ore drops.
         /// </summary>
         public List<TileDrop> Drops { get; set; }
+
+        /// <summary>
+        /// Index in SpriteBounds of the look a roll from 0 up to, but not including,
+        /// TotalSpriteWeight lands on. Without weights the index equals the roll. Falls back to the
+        /// first look when no look takes the roll, as when all weights are 0.
+        /// </summary>
+        public int GetSpriteIndex(int roll)
+        {
+            for (int i = 0; i < SpriteBounds.Length; i++)
+            {
+                roll -= GetSpriteWeight(i);
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private int GetSpriteWeight(int index)
+        {
+            return index < _spriteWeights.Length ? _spriteWeights[index] : 1;
+        }
     }
 }
